The kill-popup test spawns several skeletons in quick succession and addresses each one by the shared name "Skeleton". A killed enemy probably stays in the scene under that name for a while before it is removed. If so, a command meant for the newest skeleton can land on one that is already dead.

The double, triple and multi kill checks and the two-kills-in-one-flight check should each hit a fresh, live skeleton every time. As written they may count fewer kills than intended, or pass for the wrong reason.

The popup test builds its scenarios from a pattern that repeats in four places. It spawns a skeleton from `Scenes.monsters[0]` at (8, 1), optionally puts it on the ground with "stay Skeleton/GroundTrigger Ground", and kills it with "contact Skeleton Bob 0 -8". The multi-kill loop runs this two, three and four times in a row. The "Excellent" section runs it twice in one flight. The bulls-eye and frequent-flyer sections run it once, each without the ground step.

The comment in `Play` says the wave spawner is disabled so that lookups by name like "Skeleton" hit the enemies the test spawns itself. That reasoning holds only while there is one such enemy at a time. In the loops there are several, spawned 0.04 seconds apart by `Spawn`, and each is killed right after it appears.

A killed skeleton probably does not vanish in the same frame. Enemies usually play a death animation or leave a body before they are destroyed, and the waits between batches suggest the test allows for that. The name-based lookup behind `Run` probably returns the first object it finds with a matching name.

Take the triple-kill batch under the present lines. The first skeleton is spawned and killed. The second is spawned, and "contact Skeleton Bob 0 -8" may resolve to the first, dead one. The same can happen for the third. The kill tracker would then see one stomp on a live enemy and maybe a couple of stomps on a corpse. Whether "Triple kill" shows depends on details of the lookup and the death handling that the test never pins down. The check either fails for a reason unrelated to the popup logic, or passes while exercising much less than it claims. The same applies to the two kills in one flight that should give "Excellent".

The fix is to give every skeleton these sections spawn a name of its own and aim the commands at that name. For kills = 3 the skeletons become "Skeleton_3_0", "Skeleton_3_1" and "Skeleton_3_2". Each "contact" then has exactly one possible target, the skeleton just spawned, whatever the lookup does with ties. The names have no spaces, because `Run` splits commands on spaces. They have no slashes, because a slash separates a parent from a child such as `GroundTrigger`.

The rename has to happen before the 0.04-second wait inside `Spawn`. Otherwise the new skeleton would run several frames under the default name, and whatever registers it during those frames would see the old name. So I extend `Spawn` with an optional `name` parameter that is applied right after `Instantiate` and before the wait. Setting `name` on the returned component renames its game object. The existing calls, such as `Spawn<Bat>(Scenes.bat, 6, -2)` or the camera test's skeleton at -80, pass no name and behave exactly as before. Renaming in the test body after `Spawn` returns would be simpler to write, but it leaves that window open.

I could instead keep the shared name and add a long wait after each kill until the corpse is gone. That would break what the test is about. Multi kills and kills in one flight exist only because the kills come close together, so spacing them out would stop the popups from firing at all.

Since the same spawn-then-stomp sequence appears four times, I fold it into one helper that takes the name and whether the skeleton should be grounded first. The multi-kill loop and the "Excellent" loop pass true, matching their current "stay ... GroundTrigger Ground" step. The bulls-eye and frequent-flyer kills pass false, because they deliberately hit a skeleton that is not on the ground. The coordinates stay at (8, 1) and the contact stays "Bob 0 -8", so the physical setup each popup sees is unchanged.

The helper also asserts that the named skeleton can be found before it is stomped. That is a sharper check than today, where nothing confirms the command has a live target. If the spawn or the rename ever fails to take effect, the test now stops at that point instead of sending a contact into the void or onto a corpse. I use `Game.Find`, which the file already calls with a name and passes to `Assert.NotNull`.

Several names reuse digits across batches, such as "Skeleton_2_0" and "Skeleton_3_0". They never collide with a live skeleton of the same name. Each batch is followed by "wait 3", and by then the earlier batch's corpses are long gone. Even if they were not, no name is repeated exactly, and no name is a prefix of another within a batch. The one-off kills get descriptive names, "Skeleton_airborne" and "Skeleton_flyer". The flight pair gets "Skeleton_flight_0" and "Skeleton_flight_1".

Nothing else in the test moves. The popup assertions, the 1.6-second delay check, the time scale checks and the `AudioPopups.instance.ResetEffects()` call all stay as they are. The bat test and the camera test still spawn through `Spawn` without a name. The camera test finds its single skeleton with `Game.Find("Skeleton")`, and with only one present that lookup is unambiguous. Those parts are left alone.

The comment in `Play` becomes misleading once some tests rename their enemies. It claims lookups by "Skeleton" reach the test's own enemies without qualification. I reword it to say that only spawned enemies are in play, and that a killed enemy lingers under its name, which is why tests that kill several in a row name each one.

What the test should pin down afterwards: each multi-kill batch stomps exactly `kills` distinct live skeletons before the popup is expected. The flight pair stomps two distinct ones before "Excellent" is expected. Every stomp target exists at the moment it is hit. All the existing popup and time-scale checks stay in place, so no check is dropped or loosened.

@@ -13,17 +13,40 @@
     {
         ToMainMenu();
         Open(level);
-        // Only the enemies a test spawns itself are in play, so lookups by name like "Skeleton"
-        // hit them.
+        // Only the enemies a test spawns itself are in play. A killed enemy lingers for a while
+        // under its name, so tests that kill several in a row give each one a name of its own
+        // rather than looking them up as "Skeleton".
         Find<EnemiesWavesSpawner>("EnemiesWavesSpawner").enabled = false;
     }
 
-    static T Spawn<T>(GameObject prefab, float x, float y) where T : Component
+    /// <summary>
+    /// Instantiates the prefab at the given spot. A name, when given, replaces the one the
+    /// instance would get before it runs a single frame, so commands can single it out among
+    /// others of its kind.
+    /// </summary>
+    static T Spawn<T>(GameObject prefab, float x, float y, string name = null) where T : Component
     {
         T spawned = Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity).GetComponent<T>();
+        if (name != null)
+            spawned.name = name;
         // Gives the new object a short run of frames before the test acts on it.
         Run("wait 0.04");
         return spawned;
+    }
+
+    /// <summary>
+    /// Spawns a skeleton under the given name and kills it with a hit from above, first putting it
+    /// on the ground unless it is meant to be taken in the air. The name must hold no spaces or
+    /// slashes, since it goes into commands.
+    /// </summary>
+    static void StompSkeleton(string name, bool grounded)
+    {
+        Spawn<Enemy>(Scenes.monsters[0], 8, 1, name);
+        // The stomp must land on this skeleton, not on an earlier one that is dead but not yet gone.
+        Assert.NotNull(Game.Find(name));
+        if (grounded)
+            Run("stay " + name + "/GroundTrigger Ground");
+        Run("contact " + name + " Bob 0 -8");
     }
 
     [Fact]
@@ -76,10 +99,7 @@
         foreach ((int kills, string clip) in new[] { (2, "Double kill"), (3, "Triple kill"), (4, "Multi kill") })
         {
             for (int i = 0; i < kills; i++)
-            {
-                Spawn<Enemy>(Scenes.monsters[0], 8, 1);
-                Run("stay Skeleton/GroundTrigger Ground", "contact Skeleton Bob 0 -8");
-            }
+                StompSkeleton("Skeleton_" + kills + "_" + i, true);
             // The multi-kill popup is delayed and only shows after the 1.6-second wait.
             Assert.DoesNotContain(clip, Run("show", "move Bob 0 1.5"));
             Run("wait 1.6");
@@ -89,8 +109,7 @@
         Assert.Equal(1, Time.timeScale);
 
         // a monster off the ground: bulls-eye, and bullet time that recovers
-        Spawn<Enemy>(Scenes.monsters[0], 8, 1);
-        Run("contact Skeleton Bob 0 -8");
+        StompSkeleton("Skeleton_airborne", false);
         Assert.Contains("Bulls-eye", Run("show"));
         Run("wait 0.1");
         Assert.True(Time.timeScale < 1);
@@ -100,18 +119,14 @@
         // two kills in one flight: excellent
         Run("wait 3", "enter Bob/GroundTrigger Ground", "touch 300 300", "hold 0.3", "lift");
         for (int i = 0; i < 2; i++)
-        {
-            Spawn<Enemy>(Scenes.monsters[0], 8, 1);
-            Run("stay Skeleton/GroundTrigger Ground", "contact Skeleton Bob 0 -8");
-        }
+            StompSkeleton("Skeleton_flight_" + i, true);
         Assert.Contains("Excellent", Run("show"));
         AudioPopups.instance.ResetEffects();
         Assert.Equal(1, Time.timeScale);
 
         // a long flight, but not right after a teleport, even with a kill popup in between
         Run("wait 6", "enter Teleport Bob", "move Bob 0 100", "wait 0.1");
-        Spawn<Enemy>(Scenes.monsters[0], 8, 1);
-        Run("contact Skeleton Bob 0 -8");
+        StompSkeleton("Skeleton_flyer", false);
         Assert.DoesNotContain("Frequent flyer", Run("show"));
         Run("wait 3", "move Bob 0 1.5", "wait 0.1");
         Assert.Contains("Frequent flyer", Run("show"));
